The offline player is attached to any rock head or moving platform it touches, even when it only brushes its side or bumps into it from below, and is then dragged along. Also, stepping from one moving platform onto another can leave the player riding neither, because leaving the first platform detaches it. The player should ride only the platform it is standing on.

Today `OnCollisionEnter2D` treats any collision with an object tagged "rockHead" or "MovingPlatform" the same way. It sets `transform.parent` to that object, whatever the direction of the contact. `OnCollisionExit2D` is just as blunt: whenever a collision with either tag ends, it sets `transform.parent` to null, without checking which object the player is parented to. A rock head sliding into the player from the side therefore captures it and carries it along, which is the opposite of what that obstacle is for. A jump that clips the underside of a platform does the same. And with two platforms in contact, the order of enter and exit callbacks decides whether the player stays attached.

I want two small rules, both aimed at "carried only by the platform you stand on". On enter, the player is parented only when at least one contact normal points up far enough. Normals from the ground into the player point upward, so a landing gives a normal near (0, 1). I use a threshold of 0.5 on `normal.y`, so slopes up to roughly 60 degrees still count and side or underside contacts do not. On exit, the parent is cleared only when the collision that ended belongs to the current parent. A private helper loops over `collision.contacts`, so the check does not depend on which contact Unity reports first.

I could put the upward check in `OnCollisionStay2D` instead and re-parent every physics step. That would also catch the case where the player first touches a platform's side and then climbs on top. But it reassigns the parent every frame and changes how often the base stay handling interacts with the hierarchy. Enter is where parenting already happens, so I keep it there and accept that an edge grab followed by a climb will not attach the player until the next landing. Checkpoint and finish handling are untouched, and the base collision methods still run after the switch in both callbacks.

Examples with the present lines: the player lands on platform A, with normal (0, 1). It is parented to A. If a rock head then hits it from the left with normal (1, 0), it is parented to the rock head instead. Separately, if the player walks from A onto B, entering B parents it to B, and leaving A then sets the parent to null, so B no longer carries it. With the new lines, the (0, 1) landing still parents to A. The (1, 0) side hit gives `normal.y` of 0, below 0.5, so the parent stays A. Leaving A while parented to B leaves B in place, because the parent is not A.

A test should cover a top landing (attached), a side contact and an underside contact (not attached), and the two-platform handover where the player ends up parented to the second platform. It should also check that leaving a platform the player was never attached to does not clear an existing parent.

@@ -84,8 +84,12 @@
             case "rockHead":
             case "MovingPlatform":
                 // Parenting the player to the platform makes it move with the platform until the
-                // collision ends.
-                transform.parent = collision.gameObject.transform;
+                // collision ends. Only contacts from above count, so touching the side or the
+                // underside of a platform does not drag the player along.
+                if (IsStandingOn(collision))
+                {
+                    transform.parent = collision.gameObject.transform;
+                }
                 break;
         }
         // The base handling runs after any reparenting.
@@ -101,11 +105,29 @@
         {
             case "rockHead":
             case "MovingPlatform":
-                // Detaches the player when it leaves a rock head or moving platform.
-                transform.parent = null;
+                // Detaches the player only from the platform that is carrying it, so leaving one
+                // platform while standing on another keeps the player attached to the other.
+                if (transform.parent == collision.gameObject.transform)
+                {
+                    transform.parent = null;
+                }
                 break;
         }
         base.OnCollisionExit2D(collision);
+    }
+    // Minimum upward component of a contact normal for the player to count as standing on top.
+    private const float standOnNormalMin = 0.5f;
+    // True when at least one contact pushes the player upwards, i.e. the player rests on top.
+    private bool IsStandingOn(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y >= standOnNormalMin)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public override void OnDestroy()
     {
